AgentSessionManager picks sessions out of its table with hand-written loops in several places. The search for sessions that last saw a given document is written out in full for both the document-closed and document-modified paths, and the search for a chat's sessions is likewise written twice. Idle reaping goes through a general removal routine that only it needs. A change to how sessions are matched must therefore be repeated by hand, and one copy can drift from the other. Each matching rule should be stated once, with results, ordering and locking unchanged for every caller.

The session table is searched in five places, and each search is its own loop. OnDocClosed and OnDocModified both declare an affected list, take the lock, walk every entry, compare LastSeenDocHandle?.Id with the id of the handle they are given, and then walk the list after the lock is released. Apart from the parameter name and the comment above it, the collecting part is the same code twice.

The chat searches repeat each other too, though less visibly, because they are written in opposite senses. The seeding loop continues past any session whose ConversationId does not equal chatId, while GetSessionsForChat adds any session whose ConversationId does. Both compare with StringComparison.OrdinalIgnoreCase, so they state one rule. A reader has to invert one of them to see that, and nothing keeps the two in step if the comparison ever changes.

The fifth search is the reaper. RemoveLocked accepts any predicate, gathers matching keys into stale, and removes them. ReapExpiredLocked passes it the one condition that matters, idle longer than IdleTtl and no active run. The generality buys nothing if reaping is the only user, which I confirm by searching the class, the method being private. It also puts the rule in one method and its effect in another.

The cost is about correctness as much as length. The document match decides which chats lose their live state. If someone refines it for closing and forgets modification, a chat could react to one event and ignore the other for the same document, with no compiler complaint. Giving the rule a single home removes that possibility.

For documents I want a method that takes a handle and returns the sessions that last saw it, and I let it take the lock itself. Both callers need the same arrangement: collect under the lock, act after it is released. With SessionsLastSeeing returning a finished list, foreach evaluates the call once, the lock is gone before the first pass through the body, and neither caller needs the affected local any more.

ToList is essential there. Returning the bare Where query would postpone the walk over _sessions.Values until the foreach runs, which is after the lock has been left, and another thread could then alter the table in mid-enumeration. The comment on the new method says that the result is a snapshot and that callers change state outside the lock, because that reasoning sits in the two comments that now go away.

For chats the position differs. GetSessionsForChat is already inside its lock when it searches, and the seeding loop follows directly after the pending entry is written, in what is probably the same locked section; I check that before relying on it. So SessionsOfChatLocked takes no lock and carries the Locked suffix that RemoveLocked and ReapExpiredLocked already use for work done by a caller holding it.

An obvious alternative is to have the seeding path call GetSessionsForChat. The lock would be taken again by a thread that already owns it, which C# allows, so it would work. I still prefer the private helper, since nesting the lock hides who is responsible for it, and the public method also has its own handling of blank ids, which is no concern of the seeding loop.

Another is to replace the chat scan with a keyed lookup, since a chat's session is keyed by the chat's own id. That would be quicker, but it swaps the question being asked from what the session's ConversationId says to what key it is stored under. The two should agree, yet proving it means following every assignment of ConversationId. This is meant to be a restructuring with no difference in results, so I keep the comparison as it stands.

For reaping, I fold the removal into ReapExpiredLocked. The keys still have to be gathered before anything is removed, since changing a dictionary while walking it is not something to depend on across runtimes. I select kvp.Key and not the session's ConversationId, so that what is removed is exactly the entry that was examined. The condition keeps its strict comparison and its check on HasActiveRun.

Take three sessions: chat A last saw document X, chat B last saw Y, and chat C has a null LastSeenDocHandle. When X closes, the present loop compares X with X for A and adds it, finds Y different for B, and gets null from the conditional access for C, which is not equal to a real id. The affected list is just A. SessionsLastSeeing applies the same expression to the same three sessions and returns just A. If X is modified instead, both forms again give A alone.

For the chat rule, suppose a session's ConversationId is "Chat-7" and the caller passes "chat-7". Today the seeding loop does not skip it and GetSessionsForChat returns it; with the shared helper both still match it. With "chat-8" both find nothing, and GetSessionsForChat returns an empty list, not null. That matters because the bridge code iterates over its result. For reaping, a session idle for exactly IdleTtl stays in both forms, one tick more removes it, and a session with an active run stays however long it has been idle.

Ordering also holds. The present loops walk the dictionary's entries and append in that order; Where over Values followed by ToList walks the same dictionary and keeps the order. The null test on modifiedHandle still comes before the search, so the helper can take a non-null handle, and OnDocClosed should be guarded likewise. GetSessionsForChat keeps its signature, so the bridge handlers that loop over it and the pipeline manager that forwards document events need no change.

Tests should pin the matching rules through the public methods. With two chats on different documents, closing one document must set LastSeenDocHandle to null on its own chat only, and modifying one must leave the other chat's live state alone. Looking up a chat under different letter case must return its session, and seeding attachments under that spelling must reach it. The reaper is harder to drive since it works from a supplied time, but a session whose LastAccessedAt is set well into the past should vanish on the next reap unless it has an active run.

@@ -429,13 +429,8 @@
                     _pendingReferenceAttachments[key] = mine;
                 }
 
-                foreach (var session in _sessions.Values)
-                {
-                    if (!string.Equals(session.ConversationId, chatId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-
+                foreach (var session in SessionsOfChatLocked(chatId))
+                {
                     session.SetPersistedReferenceAttachments(mine);
                 }
             }
@@ -502,22 +497,7 @@
                 return;
             }
 
-            List<AgentSession> affected;
-            lock (_lock)
-            {
-                // Sessions are only collected under the lock; their state is changed after it is
-                // released.
-                affected = new List<AgentSession>();
-                foreach (var kvp in _sessions)
-                {
-                    if (kvp.Value.LastSeenDocHandle?.Id == closedHandle.Id)
-                    {
-                        affected.Add(kvp.Value);
-                    }
-                }
-            }
-
-            foreach (var session in affected)
+            foreach (var session in SessionsLastSeeing(closedHandle))
             {
                 session.InvalidateLiveCadState($"doc-closed:{closedHandle.Id:N}");
                 // An active run keeps its plan, and so does a session whose build reached the
@@ -565,21 +545,7 @@
                 return;
             }
 
-            // Collected under one lock acquisition; the invalidation itself runs outside it.
-            List<AgentSession> affected;
-            lock (_lock)
-            {
-                affected = new List<AgentSession>();
-                foreach (var kvp in _sessions)
-                {
-                    if (kvp.Value.LastSeenDocHandle?.Id == modifiedHandle.Id)
-                    {
-                        affected.Add(kvp.Value);
-                    }
-                }
-            }
-
-            foreach (var session in affected)
+            foreach (var session in SessionsLastSeeing(modifiedHandle))
             {
                 // A stamped change takes precedence over the active-run check, though both bump
                 // only the probe cache.
@@ -613,15 +579,7 @@
 
             lock (_lock)
             {
-                var matches = new List<AgentSession>();
-                foreach (var kvp in _sessions)
-                {
-                    if (string.Equals(kvp.Value.ConversationId, chatId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        matches.Add(kvp.Value);
-                    }
-                }
-                return matches;
+                return SessionsOfChatLocked(chatId);
             }
         }
 
@@ -644,6 +602,33 @@
         public int Count
         {
             get { lock (_lock) return _sessions.Count; }
+        }
+
+        /// <summary>
+        /// The sessions whose last seen document is <paramref name="handle"/>, matched by the
+        /// handle's id. Takes the lock itself and returns a snapshot, so callers change the
+        /// sessions' state after the lock is released.
+        /// </summary>
+        private List<AgentSession> SessionsLastSeeing(DocHandle handle)
+        {
+            lock (_lock)
+            {
+                // A session with no document never matches: its null id equals no real one.
+                return _sessions.Values
+                    .Where(s => s.LastSeenDocHandle?.Id == handle.Id)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The sessions whose conversation id is <paramref name="chatId"/>, ignoring letter
+        /// case. The caller holds the lock.
+        /// </summary>
+        private List<AgentSession> SessionsOfChatLocked(string chatId)
+        {
+            return _sessions.Values
+                .Where(s => string.Equals(s.ConversationId, chatId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
@@ -745,28 +730,19 @@
             session.LightStats = baseline.LightStats;
         }
 
-        private void RemoveLocked(Func<AgentSession, bool> predicate)
-        {
-            var stale = new List<string>();
-            foreach (var kvp in _sessions)
-            {
-                if (predicate(kvp.Value))
-                {
-                    stale.Add(kvp.Key);
-                }
-            }
-
-            foreach (var key in stale)
+        private void ReapExpiredLocked(DateTime now)
+        {
+            // A session with a running turn survives past the idle limit and is reaped on a later
+            // pass. The keys are gathered first so the table is not changed while it is walked.
+            var expired = _sessions
+                .Where(kvp => now - kvp.Value.LastAccessedAt > IdleTtl && !kvp.Value.HasActiveRun)
+                .Select(kvp => kvp.Key)
+                .ToList();
+
+            foreach (var key in expired)
             {
                 _sessions.Remove(key);
             }
-        }
-
-        private void ReapExpiredLocked(DateTime now)
-        {
-            // A session with a running turn survives past the idle limit and is reaped on a later
-            // pass.
-            RemoveLocked(s => now - s.LastAccessedAt > IdleTtl && !s.HasActiveRun);
         }
     }
 }
